When a community manager change finishes, the app should hear the outcome whenever it is known. Today one malformed payload among the community, the context and the error suppresses the whole callback, so a failure with a perfectly readable error can vanish into the log and leave the app waiting.

Deliver a readable error even if the community or the context is unreadable, and deliver a success even if only the context is unreadable. Unreadable parts arrive as null. If the error is unreadable, or the community is unreadable with no error reported, keep the callback silent. The log should say which payload was bad.

The handler deserializes community, callbackContext and exception one after another inside a single try, and only then calls CallbackCenter.InvokeCallback. The comment above the dispatch says it outright: a parse failure skips the callback entirely and lands in the catch. All three payloads are therefore treated as equally essential, though they are not. The error says whether the change worked, the community is the result of a success, and the context is accompanying data that has no bearing on the outcome.

The order makes it worse. The community is parsed first, so if it is malformed the error is never even looked at. That is the most harmful case, because an app waiting on a manager change gets neither a result nor a failure. The log does not help much either, since DebugUtil.LogException receives the exception without any word on which of the three strings caused it.

I want each payload read on its own, with the handler then deciding whether what it has is enough to report. The error goes first because the other decisions depend on it. If it cannot be read, I have to stay silent: passing null in its place would look like a success, and I do not want to assume a way of building an EvsarixException by hand when these lines only ever obtain one from JSON. Silence is also what happens today in that case.

For the community, the rule depends on the error. With an error present, a null community still makes a complete failure report, so it should go out. With no error, a null community would claim a success while withholding its result, so the callback stays silent as it does now. An unreadable context never blocks delivery. The cost is that an implementation may receive a null context where previously it received no call at all, and one that dereferences it blindly would throw. That call sits within the handler's existing try, and a null context is probably already possible when none was supplied, so I accept it.

Take callback type 1, id 7, a community of a lone opening brace, a valid context and a well-formed error object. Under the present lines the first Deserialize throws, control jumps to the catch, and nothing is dispatched. Under the new lines the error is read, the community fails and becomes null, the context is read, and the instance gets null, the context and the error. Now take a valid community, a context of a lone opening brace and an error of the JSON literal null. Today that is silent as well; afterwards the instance gets the community, a null context and a null error.

The second example assumes that Deserialize turns the literal null into a null reference. That is probably so, but it needs checking, because the community rule compares _exception with null. If an absent error came back as an empty object instead, an unreadable community would be delivered as though a failure had been reported.

The repeated try and catch belongs in one small private helper, TryRead, which returns a bool and hands the value back through an out parameter. I give it a Func that does the parsing rather than the raw string. The Deserialize calls then keep their concrete type arguments, and the helper does not depend on whatever generic constraints JsonHelper may carry. On failure it names the payload in the log and still passes the exception to DebugUtil.LogException. The outer catch remains for anything thrown during dispatch.

Tests should pin down the combinations: all three readable gives the same call as before; a bad community with an error is delivered with a null community; a bad community without an error is not delivered; a bad context alone is delivered with a null context; a bad error is never delivered, whatever the other two hold. A case with both community and context bad beside a good error is worth having too, since it shows that the failures are independent.

@@ -2,7 +2,8 @@
  * Forwards a named call from the Java side to the registered IChangeCommunityManagerCallback.
  * Invoke matches the name and unpacks the positional arguments. The private handler then turns the
  * community, context and error JSON strings into typed objects, and CallbackCenter delivers them
- * using the callback type and id.
+ * using the callback type and id. Each string is parsed on its own, so a malformed one does not
+ * hide what the others say.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
 namespace Evsarix.Membership.Bridge
 {
+	/// <summary>
+	/// Delivers the callback whenever the outcome of the change is known. The context is null if it
+	/// was unreadable, and so is the community if an error was reported along with it.
+	/// </summary>
 	public class IChangeCommunityManagerCallbackProxy : CallbackProxy<IChangeCommunityManagerCallback>
 	{
 		public IChangeCommunityManagerCallbackProxy () : base(sNativeClassName)
@@ -52,12 +57,26 @@
 			DebugUtil.Log ("IChangeCommunityManagerCallbackProxy.onChangeCommunityManager");
 			try
 			{
-				var _community = Evsarix.Bridge.JsonHelper.Deserialize<Community>(community);
-				var _callbackContext = Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContext);
-				var _exception = Evsarix.Bridge.JsonHelper.Deserialize<EvsarixException>(exception);
+				// The error decides the outcome, so it is read first. If it is unreadable, neither
+				// success nor failure can be reported, and no callback runs.
+				EvsarixException _exception;
+				if(!TryRead ("exception", () => Evsarix.Bridge.JsonHelper.Deserialize<EvsarixException>(exception), out _exception))
+				{
+					return;
+				}
 
-				// All three strings are parsed before dispatch, so a parse failure skips the
-				// callback entirely and lands in the catch below.
+				// Next to an error a null community is still a complete failure report. Without an
+				// error it would pass for a success, so no callback runs.
+				Community _community;
+				if(!TryRead ("community", () => Evsarix.Bridge.JsonHelper.Deserialize<Community>(community), out _community) && _exception == null)
+				{
+					return;
+				}
+
+				// The context does not affect the outcome, so an unreadable one is passed on as null.
+				CallbackContext _callbackContext;
+				TryRead ("callbackContext", () => Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(callbackContext), out _callbackContext);
+
 				CallbackCenter.InvokeCallback<IChangeCommunityManagerCallback> (callbackType, callbackId, (instance) =>
 				{
 					instance.onChangeCommunityManager(_community, _callbackContext, _exception);
@@ -66,5 +85,23 @@
 				DebugUtil.LogException (e);
 			}
 		}
+
+		/// <summary>
+		/// Runs one parse step. On failure it logs which payload was unreadable, leaves value at its
+		/// default and returns false.
+		/// </summary>
+		private static bool TryRead<T> (string payloadName, Func<T> parse, out T value)
+		{
+			value = default(T);
+			try
+			{
+				value = parse ();
+				return true;
+			} catch(Exception e) {
+				DebugUtil.Log ("Unreadable payload in onChangeCommunityManager:" + payloadName);
+				DebugUtil.LogException (e);
+				return false;
+			}
+		}
 	}
 }
